Every roll-style record type (roll, luck, statRoll, modRoll, itemLink, inputLink, combat, ffcombat, zombat, skill, difficultyCheck, trade) is handled by its own copied branch inside the section's long record-type chain. Each branch repeats the same steps: raise a has* flag, build a link and pass an action string. That makes the set of supported link types hard to audit and easy to get wrong when a new one is added. These types should be declared once, side by side, with exactly the same parsing result, flags and action strings as today.

Right now unrollContent walks each content record through one long else-if chain keyed on record["type"]. Twelve of those branches do the same thing: set a has* flag (or none), build a link from the record's value Hashtable, and call handleRoll with an action string. These are roll, luck, statRoll, modRoll, itemLink, inputLink, combat, ffcombat, zombat, skill, difficultyCheck and trade. They are also not contiguous. config sits between luck and statRoll, riddle between itemLink and inputLink, and tweet between difficultyCheck and trade. To see which link class, action string and flag a type gets, you have to read the whole chain. The ffcombat branch is also indented differently from its neighbours, which shows how these copies drift.

The cause is plain: the only thing that varies between these branches is data. That data is the constructor, the action string and the flag. It is written out as code twelve times. I want it declared once. For each type, a single line should say "this type builds this link, with this action, and raises this flag". The dispatch code should then do the common steps once.

I will add a small private nested class that holds three things for one record type: a factory that builds the link from the value Hashtable, the action string, and a feature name for the flag. The factory is a private delegate taking a Hashtable and returning a BBStoryLink. Each entry uses a lambda such as v => new BBRollLink (v). A static Hashtable, built by a static method, maps each of the twelve type strings to its entry. I use Hashtable because the rest of the class uses Hashtable and ArrayList throughout. The has* flags are instance fields, so a small instance method raises the right one from the feature name: "roll", "statRoll", "special", "fight", "skillCheck" or "trade". A null feature raises nothing, which is what difficultyCheck needs, because its branch sets no flag today. A C# switch on a null string matches no case, so that needs no special handling.

I considered reusing the mechanism that handleSpecial already has. It takes a type name, calls Type.GetType and builds the instance through Activator.CreateInstance. I don't want that for built-in types. A constructor exception would come out wrapped in a TargetInvocationException instead of the exception thrown today. A null value passed in an object array can make constructor binding ambiguous when a class has several one-argument constructors. It also moves a compile-time check on the class names to run time. With lambdas, each constructor call is still the same direct new expression as before, so overload resolution and exceptions do not change. I also considered a switch statement. It would be shorter than the else-if chain but would still repeat the flag-and-handleRoll pair twelve times. That repetition is the part I want gone.

The lookup goes in unrollContent right after the non-text path resets playerNameLastLoop, just before the entrance check. Timing matters here, and it matches the old branches exactly. firstTokenInSection has already been set false in that else block. playerNameLastLoop has already been reset. The record has already passed the filter, comment, mapPosition, displayID, pagebreak, parabreak and text checks. If the type has an entry, I raise the flag, call handleRoll with the built link and its action, and continue. Otherwise control falls into the remaining chain as before. That chain keeps entrance, turnto, config, riddle, tweet, image, the metaList types, playerName, version and the pass-through else.

Checking the table before the entrance and turnto branches is safe because the type strings are distinct. Entrance, turnto, riddle and config are not in the table. Nothing that reached one of them before can now be caught by the lookup instead. The entrance branch also keeps its PlayerPrefs condition. With back buttons off, an entrance record still misses the table and every branch, and passes through as markup.

I read the type with as string, and only index the table when that is not null. A record whose type is not a string matched none of the old Equals checks. It still reaches the final else and is passed through. Indexing a Hashtable with a missing key returns null, so any other type simply misses. The local is named recordType so it does not clash with the local type declared later inside the reportUnknownTags block.

Here is one example. Take a record with type "zombat" and some value Hashtable v. Today, the zombat branch sets hasFight to true and calls handleRoll with new BBCombatLink(v) and "startZombieCombatRoll". That appends the link to tokenList and stores it in rollingLink. Under the new lines, the lookup finds the zombat entry, markFeature("fight") sets hasFight, and handleRoll receives new BBCombatLink(v) with "startZombieCombatRoll". The token, flag and rollingLink come out the same.

A second example is a "difficultyCheck" record. Today it only goes through handleRoll with a BBDifficultyLink and "startDifficultyCheck", and no flag changes. Its entry has a null feature, so markFeature sets nothing and the link and action are the same as before. A "config" record is not in the table, so it still lands in its own branch and goes into newConfigs.

The helper comments that lived inside the deleted branches need a new home. One explained that each roll-style record becomes a typed link carrying an action string that handleRoll sets. That now sits by the table. The new comment at the lookup says where the per-type data lives. The metaList branches (drop, pickup, minus, plus, stash, unstash, gameEngineCommand) also repeat themselves, but they are a different kind of record. They produce no token at all. I leave them as they are so this change stays about link records only.

Nothing public changes. handleRoll, handleSpecial, handleLink and the has* fields keep their names and signatures. The new delegate, nested class, table and flag helper are all private. Callers that construct a section, apply its configs, and then read tokenList, metaList, exits or displayID should get identical lists. The reading tests cast the first BBStoryLink in a section to BBLuckRollLink. They still get one, built by the same constructor.

A test should go through all twelve types with a fixed value Hashtable. For each type it should assert three things: the class of the single link in tokenList, its delegateAction, and which has* flag became true. For difficultyCheck, the test should assert that no flag became true. It should also check that ffcombat and zombat both produce a BBCombatLink and differ only in action. Finally, it should check that an unknown type, and a riddle, are unaffected by the table. The unknown type should still pass through as a Hashtable token. The riddle should still go through handleSpecial.

@@ -52,6 +52,50 @@
 	private bool filterIsActive = false;
 	private	bool hasConfigs = false;
 
+	/// <summary>
+	/// Builds the link for a roll-style record from the record's value.
+	/// </summary>
+	private delegate BBStoryLink LinkFactory (Hashtable value);
+
+	/// <summary>
+	/// How one roll-style record type becomes a link: the link it builds, the action string
+	/// handleRoll sets on it, and which has* flag the record raises (null for none).
+	/// </summary>
+	private class LinkRecordSpec
+		{
+		public LinkFactory create;
+		public string action;
+		public string feature;
+
+		public LinkRecordSpec (LinkFactory aFactory, string anAction, string aFeature)
+			{
+			create = aFactory;
+			action = anAction;
+			feature = aFeature;
+			}
+		}
+
+	// Each roll-style record becomes a typed link carrying an action string, which handleRoll sets.
+	private static readonly Hashtable linkRecordSpecs = buildLinkRecordSpecs ();
+
+	private static Hashtable buildLinkRecordSpecs ()
+		{
+		Hashtable specs = new Hashtable ();
+		specs["roll"] = new LinkRecordSpec (v => new BBRollLink (v), "startRoll", "roll");
+		specs["luck"] = new LinkRecordSpec (v => new BBLuckRollLink (v), "startLuckRoll", "roll");
+		specs["statRoll"] = new LinkRecordSpec (v => new BBStatRollLink (v), "startStatRoll", "statRoll");
+		specs["modRoll"] = new LinkRecordSpec (v => new BBModRollLink (v), "startModRoll", "statRoll");
+		specs["itemLink"] = new LinkRecordSpec (v => new BBItemLink (v), "startItemLink", "special");
+		specs["inputLink"] = new LinkRecordSpec (v => new BBInputLink (v), "startInputLink", "special");
+		specs["combat"] = new LinkRecordSpec (v => new BBCombatLink (v), "startCombatRoll", "fight");
+		specs["ffcombat"] = new LinkRecordSpec (v => new BBCombatLink (v), "startFFCombatRoll", "fight");
+		specs["zombat"] = new LinkRecordSpec (v => new BBCombatLink (v), "startZombieCombatRoll", "fight");
+		specs["skill"] = new LinkRecordSpec (v => new BBSkillLink (v), "startSkillRoll", "skillCheck");
+		specs["difficultyCheck"] = new LinkRecordSpec (v => new BBDifficultyLink (v), "startDifficultyCheck", null);
+		specs["trade"] = new LinkRecordSpec (v => new BBTradeLink (v), "startTrade", "trade");
+		return specs;
+		}
+
 
 
 	public BBSection(int anID, ArrayList chunks, Hashtable aMap)
@@ -191,6 +235,16 @@
 					}
 
 				playerNameLastLoop = false;
+				// Roll-style records are looked up in linkRecordSpecs, so each type's link class,
+				// action string and section flag are declared in one place.
+				string recordType = record["type"] as string;
+				LinkRecordSpec linkSpec = (recordType != null) ? linkRecordSpecs[recordType] as LinkRecordSpec : null;
+				if (linkSpec != null)
+					{
+					markFeature (linkSpec.feature);
+					this.handleRoll (linkSpec.create (record["value"] as Hashtable), linkSpec.action);
+					continue;
+					}
 				// With back buttons turned off in PlayerPrefs (they default on), an entrance
 				// record misses every branch and is passed through as plain markup at the end.
 				if (record["type"].Equals ("entrance") && UnityEngine.PlayerPrefs.GetInt("BBShowBackButtons",1)==1)
@@ -223,24 +277,6 @@
 					handleTurnto(record["value"] as Hashtable);
 					}
 				else
-				if (record["type"].Equals ("roll"))
-					{
-					hasRoll = true;
-					// Each roll-style record becomes a typed link carrying an action string,
-					// "startRoll" here, which handleRoll sets.
-					this.handleRoll(
-						new BBRollLink(record["value"] as Hashtable),
-						"startRoll");
-					}
-				else
-				if (record["type"].Equals ("luck"))
-					{
-					hasRoll = true;
-					this.handleRoll(
-						new BBLuckRollLink(record["value"] as Hashtable),
-						"startLuckRoll");
-					}
-				else
 				if (record["type"].Equals ("config"))
 					{
 					// Configs are only gathered here; a repeated key keeps the last value, and
@@ -249,94 +285,15 @@
 					hasConfigs = true;
 					}
 				else
-				if (record["type"].Equals ("statRoll"))
-					{
-					hasStatRoll = true;
-					this.handleRoll(
-						new BBStatRollLink(record["value"] as Hashtable),
-						"startStatRoll");
-					}
-				else
-				if (record["type"].Equals ("modRoll"))
-					{
-					hasStatRoll = true;
-					this.handleRoll(
-						new BBModRollLink(record["value"] as Hashtable),
-						"startModRoll");
-					}
-				else
-				if (record["type"].Equals ("itemLink"))
-					{
-					hasSpecial = true;
-					this.handleRoll(
-						new BBItemLink(record["value"] as Hashtable),
-						"startItemLink");
-					}
-				else
 				if (record["type"].Equals ("riddle"))
 					{
 					handleSpecial(record);
-					}
-				else
-				if (record["type"].Equals ("inputLink"))
-					{
-					hasSpecial = true;
-					this.handleRoll(
-						new BBInputLink(record["value"] as Hashtable),
-						"startInputLink");
-					}
-				else
-				if (record["type"].Equals ("combat"))
-					{
-					hasFight = true;
-					this.handleRoll(
-						new BBCombatLink(record["value"] as Hashtable),
-						"startCombatRoll");
-					}
-				else
-				if (record["type"].Equals ("ffcombat"))
-				{
-				hasFight = true;
-				this.handleRoll(
-						new BBCombatLink(record["value"] as Hashtable),
-						"startFFCombatRoll");
-				}
-				else
-				if (record["type"].Equals ("zombat"))
-					{
-					hasFight = true;
-					this.handleRoll(
-						new BBCombatLink(record["value"] as Hashtable),
-						"startZombieCombatRoll");
-					}
-				else
-				if (record["type"].Equals ("skill"))
-					{
-					hasSkillCheck = true;
-					this.handleRoll(
-						new BBSkillLink(record["value"] as Hashtable),
-						"startSkillRoll");
-					}
-				else
-				if (record["type"].Equals ("difficultyCheck"))
-					{
-					this.handleRoll(
-						new BBDifficultyLink(record["value"] as Hashtable),
-						"startDifficultyCheck");
 					}
 				else
 				if (record["type"].Equals ("tweet"))
 					{
 					hasTweet = true;
 					tweetContent = record["value"] as string;
-					}
-				else
-				if (record["type"].Equals ("trade"))
-					{
-					hasTrade = true;
-					this.handleRoll(
-						new BBTradeLink(record["value"] as Hashtable),
-						"startTrade");
 					}
 				else
 				if (record["type"].Equals ("image"))
@@ -433,6 +390,20 @@
 			BBConfigManager.instance.addTempConfigEntries(newConfigs);
 		}
 
+	private void markFeature (string feature)
+		{
+		// Raises the has* flag a roll-style record declares; a null feature raises none.
+		switch (feature)
+			{
+			case "roll": hasRoll = true; break;
+			case "statRoll": hasStatRoll = true; break;
+			case "special": hasSpecial = true; break;
+			case "fight": hasFight = true; break;
+			case "skillCheck": hasSkillCheck = true; break;
+			case "trade": hasTrade = true; break;
+			}
+		}
+
 	public void handleName (string rawText)
 		{
 		string[] tokens = rawText.Split (new char[]{' '});
